Stepping through a table's columns by hand with IEnumerator does not match foreach. Current hands back a name string instead of the Column. After the last column the cursor silently starts over, so a later MoveNext returns true again. Both ways should give the same Column objects. A finished cursor should stay finished until Reset, and Current with no column under it should raise InvalidOperationException.

The collection can be walked in two ways, and they disagree. GetEnumerator yields Column objects, while IEnumerator.Current returns _lstKey[position], a plain string. Code that takes the object as an IEnumerator and casts Current to Column fails with an InvalidCastException on the first item, although the same cast works inside a foreach. The cursor also does not know how to stay finished: once position has reached _lstKey.Count, the next MoveNext puts it back to -1 and returns false, and the call after that begins a new pass.

Take two columns named TYPE and FILE_NO. Today five calls to MoveNext return true, true, false, false, true, and after the fifth Current is the string "TYPE" again. With the change the calls return true, true, false, false, false, and Current after the first call is the Column stored under TYPE. A loop that stops at the first false sees the same number of items as before. What differs is a caller that polls past the end, or one that starts a second loop without a Reset: today the second loop gets an immediate false and only a third one sees the columns, which is hard to defend as a feature.

For MoveNext it is enough to leave position where it is in the branch that already detects the end. The increment stays guarded by that branch, so position cannot run away however often it is called. I could move the wrap to the first false instead, so that each new loop starts over by itself, but that still breaks the IEnumerator contract, where only Reset starts a new pass. For Current I look the name up in _dicColumn rather than change GetEnumerator to yield names, because foreach users already receive Column objects and must keep them. A caller that wants the name can read Key from the Column, as other code in the program does through the indexer.

Current also needs a defined answer when no column is under the cursor. Today position -1, or 2 with two columns, goes straight into the list and surfaces as ArgumentOutOfRangeException, which blames an argument the caller never passed. I check both ends and throw InvalidOperationException, with separate messages for a cursor that has not started and one that has finished. An empty collection fits as well: the first MoveNext moves position to 0 and returns false, and later calls keep returning false.

The callers I know of use Count, Add, AddColumns, ContainsKey and the indexer, so none of them should notice. The class may still be stepped from elsewhere, and any such code that treats Current as a string has to be checked. A test should pin the five-call sequence for two columns, that Current is the same object as the indexer returns at each step, that Current throws before the first and after the last column, and that Reset allows a second full pass. The comments that describe the name result and the wrapping become false, so they change too.

@@ -2,7 +2,8 @@
  * Keeps a table's column names in insertion order, with a name-to-Column lookup, and pads existing
  * rows when a column is added later. Add ignores duplicate names and does nothing once the owning
  * table's key is APND_DATA_NO, and Table must be set before adding. foreach yields Column objects,
- * while the hand-written IEnumerator members move a separate position cursor.
+ * and the hand-written IEnumerator members step through the same objects with a separate position
+ * cursor that stays past the last column until it is reset.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -89,11 +90,19 @@
 
         #region Enumerator
         /// <summary>
-        /// Returns the column name at the cursor, not the Column object that GetEnumerator yields.
+        /// Returns the Column at the cursor, the same object that GetEnumerator yields there.
+        /// Throws InvalidOperationException while the cursor is before the first column or past
+        /// the last one.
         /// </summary>
         object IEnumerator.Current {
             get {
-                return _lstKey[position];
+                if ( position < 0 ) {
+                    throw new System.InvalidOperationException( "Enumeration has not started. Call MoveNext." );
+                }
+                if ( position >= _lstKey.Count ) {
+                    throw new System.InvalidOperationException( "Enumeration already finished." );
+                }
+                return _dicColumn[_lstKey[position]];
             }
         }
 
@@ -104,12 +113,12 @@
         }
 
         /// <summary>
-        /// The cursor wraps. With two columns, successive calls return true, true, then false
-        /// (cursor 2), then false again while resetting to -1, and the next call starts over at 0.
+        /// Steps the cursor to the next column. With two columns, successive calls return true,
+        /// true, then false (cursor 2). The cursor stays there and further calls return false
+        /// until Reset puts it back before the first column.
         /// </summary>
         bool IEnumerator.MoveNext() {
             if ( position >= _lstKey.Count ) {
-                position = -1;
                 return false;
             }
             return ++position < _lstKey.Count;
